The serial port list depends entirely on the names the system reports. A port reported twice shows up twice. A name with stray characters after the number, such as "COM7c", is dropped, so that port cannot be chosen. A lower-case "com5" is dropped as well. The dialog should list each real port once, by its number, even when the reported name is slightly malformed.

Today the constructor builds the list of port numbers by taking each name from SerialPort.GetPortNames, stripping every occurrence of "COM" with a case-sensitive Replace, and calling Int32.TryParse on what is left. Anything that does not parse is skipped, and every number that does parse goes into ports. The list is then sorted and turned into combo box items. Two weaknesses follow from this. First, nothing stops the same number from being added twice. GetPortNames can report a port more than once, and then two identical "COM3" entries appear, and preselection only ever marks the first. Second, the whole remainder has to be an integer. Some drivers leave extra characters after the digits in the reported name. A name like "COM7c" therefore fails to parse, and that port silently disappears from the dialog. A lower-case "com5" fails too, because Replace only removes the upper-case prefix.

I want a small private helper that reads the port number the way a person would read it. The name must start with "COM" in any case. At least one ASCII digit must follow the prefix, and only that run of digits is parsed. Anything after the digits is ignored. Names with no digits after the prefix are still skipped, and so is an overflowing number, because Int32.TryParse returns false for it. I check digits with explicit '0' to '9' comparisons rather than Char.IsDigit, so non-ASCII digits cannot pass the scan and then fail the parse in a confusing way. In the loop, a number already in ports is not added again. The list stays small, so ports.Contains is adequate and keeps the existing List and Sort untouched. I prefer this over sorting and then removing adjacent duplicates, because it keeps the rule "each number once" visible at the point where numbers are collected.

Examples: for the reported names "COM3", "COM3" and "COM7c", the present code yields ports 3 and 3 and drops 7, so the combo shows Auto, COM3, COM3. With the new parsing it yields 3 and 7, and the combo shows Auto, COM3, COM7. For "com5" the present code skips the port, and the new code lists it as COM5. A plain "COM10" gives 10 either way, and it still sorts after COM9.

The tags remain the plain port numbers, and item texts are still built with the "COM{0}" format, so Selected and what the caller stores in Conf.SerialCom keep their meaning. A previously configured COM7 that was hidden by a malformed name will now be found and preselected instead of falling back to Auto. That is the intended visible difference. The comment above the loop describes the old stripping rule and has to be rewritten to the new one. The class header comment still holds as written.

A test of the helper should pin down several cases. "COM3" gives 3. "com12" gives 12. "COM7c" gives 7. "COM" and "COMx" are rejected. A name without the prefix, such as "LPT1", is rejected. A number too large for an int is rejected. A separate check should confirm that duplicate names produce a single entry.

@@ -46,12 +46,13 @@
             }
 
             List<int> ports = new List<int>();
-            // Port names whose remainder after removing "COM" is not an integer are skipped; e.g.
-            // "COM3" adds 3.
+            // Each name must start with "COM" (in any case) followed by digits; anything after the
+            // digits is ignored and names without digits are skipped, e.g. "COM3" adds 3. A port
+            // reported more than once is listed only once.
             foreach (string port in System.IO.Ports.SerialPort.GetPortNames())
             {
-                int j = -1;
-                if (Int32.TryParse(port.Replace("COM", ""), out j))
+                int j;
+                if (TryParsePortNumber(port, out j) && !ports.Contains(j))
                     ports.Add(j);
             }
             // Sorting the numbers rather than the names puts COM10 after COM9 instead of after
@@ -84,5 +85,26 @@
         {
             Selected = (int)(input.SelectedItem as ComboBoxItem).Tag;
         }
+
+        /// <summary>
+        /// Reads the port number from a name such as "COM3". The prefix is matched without regard
+        /// to case and only the digits directly after it are read, so trailing characters that
+        /// some drivers leave in the name are ignored.
+        /// </summary>
+        private static bool TryParsePortNumber(string name, out int number)
+        {
+            number = -1;
+            if (name == null || !name.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            int end = 3;
+            while (end < name.Length && name[end] >= '0' && name[end] <= '9')
+                end++;
+
+            if (end == 3)
+                return false;
+
+            return Int32.TryParse(name.Substring(3, end - 3), out number);
+        }
     }
 }
